When a handled message is removed from the message box and a completion popup opens at the same moment, the box unlocks itself almost at once. The dark backdrop disappears and the close button works again while the popup is still growing in, so a player can close the window or tap other messages underneath it. The backdrop and the disabled close button should hold until that popup is gone, and a newer loading step started in the meantime must keep its own modal. Removing a message with no popup open should unlock as promptly as today.

The fault is in how two independent pieces of this controller share one lock. Each of the three popup openers hides the loading icon and sets the close button's collider to disabled, deliberately leaving the backdrop in place. destroyScrollObject, which removes a handled row, waits 0.02 s and then calls hideModal without looking at anything else. hideModal drops the backdrop and switches the collider back on, so whichever runs last wins, and with that short wait it is normally the row removal.

I know the server side starts destroyScrollObject on this component, and also calls showMessageCompletePopUp with a message type and resetMessageCount(1). Those calls probably sit together in the success path of a send, since removing the row and confirming the send belong to the same event. Whichever of the two comes first, the wait in destroyScrollObject pushes its hideModal behind the popup's own disabling of the button.

Take one handled row with showMessageCompletePopUp(1) called in the same frame, and the modal up from the network step. At time zero the row is marked for destruction, the icon goes off and the collider is disabled. At about 0.02 s hideModal runs: MessageModal is inactive and the collider is enabled. The popup has a 0.2 s delay and a 0.3 s tween, so it is still at scale zero at that point and reaches full size only at around 0.5 s. For its whole visible life the window beneath is unlocked.

That contradicts what the code says about itself. The comment on showMessageCompletePopUp states that the close button stays disabled until the popup's own closing code re-enables it. The intent is therefore settled, and I only need to make the row removal respect it.

The simplest idea is to delete the hideModal call from destroyScrollObject and trust popups to release the lock. That breaks the case where a row is removed and no popup follows, because then nothing here would take the backdrop away. Skipping hideModal only when a popup is up is better, but it assumes every popup's closing code hides the backdrop too, and for the completion popup the comment promises only the button. If that popup does not hide the backdrop, today's early hideModal is what happens to clean it up, and skipping it would leave the box stuck.

So I prefer to postpone the release rather than skip it. The controller remembers the popup it opened last in shownPopUp, and the removal path waits until that reference is gone before calling hideModal. Unity's comparison with null is true once an object has been destroyed, so no popup script has to report back and no other class needs to change. If the popup already released everything itself, calling hideModal again is harmless, since it only sets the same three states.

A delayed release brings a hazard of its own. A popup may re-enable things first and be destroyed slightly later, after its closing animation. In that gap the player could start another send, which calls showModal, and the old wait would then pull down a modal that belongs to the new step. To prevent that, showModal counts its calls in modalStep, and the waiting coroutine notes the value when it begins. It hides the modal only if the number is still the same at the end.

With numbers: suppose modalStep is 3 when the wait begins. The popup is dismissed, nothing else happens, the count is still 3, and hideModal runs on the next check. If a new send raises it to 4 before the popup object is destroyed, the old wait ends with 3 against 4 and does nothing, leaving the newer step responsible for its own modal. If that newer step removes a row too, it gets its own wait, which starts from 4.

The plain case has to remain as it is. With no popup open, shownPopUp is null, the loop body never executes, and the count is compared with the value read a moment earlier in the same call. StartCoroutine runs a coroutine up to its first yield immediately, so hideModal still happens in the same frame, 0.02 s after the removal and right after gridReposition is started. I read modalStep after that wait, not before it, so a showModal during the 0.02 s does not alter today's result when no popup is involved.

I put the waiting in a coroutine of its own, hideModalAfterPopUp, and do not extend destroyScrollObject. Anything that waits on destroyScrollObject would otherwise be held for as long as the player leaves the popup open. Its signature and its finishing time stay the same this way, and only the moment of release moves. gridReposition also still starts at the same time, so the remaining rows close up behind the popup without waiting for it.

All three openers have to record the popup, because any of them may be the one on screen when a row is removed. They repeat the same steps: icon off, button off, instantiate, name, parent, zero scale, centre and tween. Writing the record into three copies invites one of them to be forgotten, so I move the shared steps into openPopUp, which takes the prefab and the tween delay and returns the new object. The two confirmation popups pass 0.2 and the heart popup passes 0, matching its present lack of a delay.

One ordering detail moves slightly. Fields such as msgType, openFrom and popupID are now assigned after the object is parented and its tween created, where before they were set ahead of parenting. All of this still happens synchronously in the opener, before the popup's Start runs, so layout code in Start sees the same values. Awake already ran inside Instantiate before either order, so nothing is lost there.

Only the latest popup is tracked. If a second one opens while the first is still up, the loop reads the field afresh each frame and so follows the newer one; with the box locked, two at once should be rare, and a list seems more than this needs. I also leave hideModal unconditional, because other code calls it to end a step and one popup class calls it when closing. The one thing to check in the scene is that popups draw and receive input above the backdrop. They probably do, given that the openers leave it active on purpose.

A play-mode test should pin three things. After a row removal plus showMessageCompletePopUp, the backdrop is active and the collider disabled at 0.1 s and still so at 1 s, then both are released within a frame or two of the popup being destroyed. After a removal alone, both are released just past 0.02 s. And if showModal is called while the popup is up, destroying the popup leaves MessageModal active. Opening each of the three popups should also still yield the same object name, parent and final scale.

@@ -83,6 +83,16 @@
 	/// nickname, 1 as the profile image URL and 3 as the FB id.
 	/// </summary>
 	private   Dictionary<string, string[]> myFriendList = new Dictionary<string, string[]>();
+	/// <summary>
+	/// The popup opened last by openPopUp. It compares equal to null again once that popup has
+	/// been destroyed, so the popups do not have to report back when they close.
+	/// </summary>
+	private GameObject shownPopUp;
+	/// <summary>
+	/// Raised by every showModal call. hideModalAfterPopUp compares it to notice that a newer step
+	/// has taken over the modal while it was waiting.
+	/// </summary>
+	private int modalStep;
 	
 	void Start () 
 	{
@@ -183,16 +193,9 @@
 	/// </summary>
 	public void showKakaoConfirmPopUp(int msgType, string friendName)						//카카오 메시지 확인 팝업창
 	{
-		MessageModalIndicator.SetActive(false);
-		BTN_Close.GetComponent<BoxCollider>().enabled = false;
-		GameObject popup = Instantiate(PopUpKakaoConfirm) as GameObject;
-		popup.name = "Poupup_MessageConfirm";
+		GameObject popup = openPopUp(PopUpKakaoConfirm, 0.2f);
 		popup.GetComponent<PopUpKakaoConfirm>().msgType = msgType;
 		popup.GetComponent<PopUpKakaoConfirm>().friendName = friendName;
-		popup.transform.parent = GameObject.Find("UI Root").transform;
-		popup.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-		popup.transform.localPosition = Vector3.zero;
-		HOTween.To (popup.transform, 0.3f, new TweenParms().Prop ("localScale", new Vector3(1.0f,1.0f,1.0f)).Ease(EaseType.EaseOutBack).Delay(0.2f));
 	}
 	
 	/// <summary>
@@ -435,8 +438,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Each call counts as a new step, so a release still waiting for an older popup leaves this
+	/// modal alone.
+	/// </summary>
 	public void showModal()
 	{
+		modalStep++;
 		MessageModal.SetActive(true);
 		MessageModalIndicator.SetActive(true);
 	}
@@ -494,15 +502,31 @@
 	}
 	
 	/// <summary>
-	/// Removes a handled item, then after 0.02 s starts gridReposition and hides the modal. The
-	/// modal is therefore hidden before gridReposition finishes its own 0.05 s wait.
+	/// Removes a handled item, then after 0.02 s starts gridReposition and releases the modal.
+	/// Without an open popup the modal is hidden right there, before gridReposition finishes its
+	/// own 0.05 s wait. With one, it stays until the popup is gone.
 	/// </summary>
 	public IEnumerator destroyScrollObject(GameObject messageObject)
 	{
 		Destroy(messageObject);
 		yield return new WaitForSeconds(0.02f);
 		StartCoroutine(gridReposition());		//서브 스크롤 그리드 리포지션
-		hideModal();
+		StartCoroutine(hideModalAfterPopUp());	//팝업이 열려 있으면 닫힌 뒤에 모달 종료
+	}
+	
+	/// <summary>
+	/// Hides the modal at once when no popup is open, otherwise as soon as the popup has been
+	/// destroyed. If showModal was called during the wait, the modal belongs to that newer step
+	/// and is left for it to hide.
+	/// </summary>
+	IEnumerator hideModalAfterPopUp()
+	{
+		int step = modalStep;
+		while(shownPopUp != null)
+		{
+			yield return null;
+		}
+		if(step == modalStep) hideModal();
 	}
 	
 	/// <summary>
@@ -512,33 +536,39 @@
 	/// </summary>
 	public void showMessageCompletePopUp(int msgType)		//PopUpMessageConfirm을 호출함
 	{
+		GameObject popup = openPopUp(PopUpMessageConfirm, 0.2f);
+		popup.GetComponent<PopUpMessageConfirm>().msgType = msgType;
+	}
+	
+	/// <summary>
+	/// Passes openFrom 4 and popupID 11 to PopUpCommon. Unlike the other popups here, it tweens in
+	/// with no delay.
+	/// </summary>
+	public void showHeartFreeUsingPopUp()					//하트 선물받기가 콤비네이션으로 일부 발생 했을 때
+	{
+		GameObject popup = openPopUp(PopupHeartFull, 0.0f);
+		popup.GetComponent<PopUpCommon>().openFrom = 4;
+		popup.GetComponent<PopUpCommon>().popupID = 11;
+	}
+	
+	/// <summary>
+	/// Common opening step of every popup in this window. It hides the loading icon, locks the
+	/// close button, starts the scale tween after the given delay and remembers the popup in
+	/// shownPopUp, so that destroyScrollObject does not unlock the window underneath it. The caller
+	/// fills in the popup's own fields on the returned object, still before its Start runs.
+	/// </summary>
+	private GameObject openPopUp(GameObject prefab, float delay)		//팝업 공통 호출
+	{
 		MessageModalIndicator.SetActive(false);
 		BTN_Close.GetComponent<BoxCollider>().enabled = false;
-		GameObject popup = Instantiate(PopUpMessageConfirm) as GameObject;
+		GameObject popup = Instantiate(prefab) as GameObject;
 		popup.name = "Poupup_MessageConfirm";
-		popup.GetComponent<PopUpMessageConfirm>().msgType = msgType;
-		popup.transform.parent = GameObject.Find("UI Root").transform;
-		popup.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-		popup.transform.localPosition = Vector3.zero;
-		HOTween.To (popup.transform, 0.3f, new TweenParms().Prop ("localScale", new Vector3(1.0f,1.0f,1.0f)).Ease(EaseType.EaseOutBack).Delay(0.2f));
-	}
-	
-	/// <summary>
-	/// Passes openFrom 4 and popupID 11 to PopUpCommon. Unlike the other popups here, it tweens in
-	/// with no delay.
-	/// </summary>
-	public void showHeartFreeUsingPopUp()					//하트 선물받기가 콤비네이션으로 일부 발생 했을 때
-	{
-		MessageModalIndicator.SetActive(false);
-		BTN_Close.GetComponent<BoxCollider>().enabled = false;
-		GameObject popup = Instantiate(PopupHeartFull) as GameObject;
-		popup.name = "Poupup_MessageConfirm";
-		popup.GetComponent<PopUpCommon>().openFrom = 4;
-		popup.GetComponent<PopUpCommon>().popupID = 11;
 		popup.transform.parent = GameObject.Find("UI Root").transform;
 		popup.transform.localScale = Vector3.zero;
 		popup.transform.localPosition = Vector3.zero;
-		HOTween.To (popup.transform, 0.3f, new TweenParms().Prop ("localScale", new Vector3(1.0f,1.0f,1.0f)).Ease(EaseType.EaseOutBack));
+		HOTween.To (popup.transform, 0.3f, new TweenParms().Prop ("localScale", new Vector3(1.0f,1.0f,1.0f)).Ease(EaseType.EaseOutBack).Delay(delay));
+		shownPopUp = popup;
+		return popup;
 	}
 	
 	/// <summary>
